The invoice tests mostly read totals once, after the lines are in place. When a line is removed, the comment gives the new tax, but only net and gross are checked, so a stale tax amount would pass. Changing a line's quantity or price, or giving the invoice a different tax, should be covered, with net, tax and gross all checked after each step. A supplier invoice's third tax amount should also be checked when it is typed a second time. Printed rows should be shown to add up to the invoice's totals, because customers compare those figures.

The header comment describes a chain: line amount, then net, then tax, then gross. A chain like this can break at any link, and it tends to break on a later change rather than on the first calculation. The checks I am replacing read net, tax and gross once after the lines exist. After that they read only part of the result, when `second` is removed from `InvoiceDetailCollection`.

The removal step shows the gap most clearly. Its comment says that the tax becomes 20% of 37.04, which is 7.408 and so 7.41, and that the gross becomes 44.45. The assertions that follow check `AmountDetails` against 37.04 and `Amount` against 44.45, but nothing reads `AmountTax1`. Suppose the gross were computed from a fresh tax figure while the stored `AmountTax1` stayed at 47.41. The present lines would pass, although the invoice would show a tax that does not fit its own net and gross.

I want every step to check the same three figures, so that no step can forget one. A small private helper, `AssertTotals`, takes the invoice and the expected net, tax and gross, and compares them with `AmountDetails`, `AmountTax1` and `Amount`. With the stale tax from that example, the helper fails on 7.41 against 47.41 at the removal step. Repeating three assertions at each step would also work, but that is the pattern that let the tax slip out in the first place.

The helper takes all three expected values as literals instead of deriving the gross from net plus tax. If it added them itself, it would repeat the arithmetic under test, and a wrong expectation for the tax would quietly shift the expected gross as well. With literals, each call can be checked by hand. It covers only the first tax, because the customer invoices in these tests set only `Tax1`. Its summary says so, and the supplier invoice keeps its direct assertions on `Amount`.

The first test loses no check when its assertions move to the helper. The values 237.04, 47.41 and 284.45 are still compared with the same three properties, and the arithmetic stays in the comment. I also assert that `second.Amount` is 200, since the present lines check only `first.Amount` at line level. If the net is wrong, it is then clear whether a line or the sum is at fault.

Later changes get their own test. It starts with one line of 2 x 100 and another of 1 x 50 under a 20% tax, which gives 250, 50 and 300. Raising the first quantity to 3 makes that line 300, so the totals become 350, 70 and 420. Without a new calculation the invoice would still read 250, 50 and 300, and the helper would fail on the net. The second line stays untouched, so the test also shows that the net is summed over all lines and not taken from the edited one.

The next step lowers the price to 33.33, so the line is 99.99 and the net is 149.99. Twenty percent of that is 29.998, which rounds to 30.00, and the gross is 179.99. I choose prices that never land exactly on half a cent, because the header does not say which way a midpoint rounds and this test should not settle that by accident. The rounding still matters here: an unrounded tax of 29.998 would not equal 30.00.

The last step in that test assigns a new `Tax` with a rate of 8.1 to `invoice.Tax1`. The net must stay at 149.99, while the tax becomes 12.14919, rounded to 12.15, and the gross becomes 162.14. I replace the tax object and do not edit the `Rate` of the existing one. Whether an invoice should follow a rate that is edited on a shared tax record is a separate question, and probably one where an issued invoice should not move. The setter for `Tax1` probably triggers the same recalculation as a line change, and this step pins that down.

For the supplier invoice, the present check types 7 into `AmountTax3` and expects 107. That passes even if each typed amount were simply added to the running total. Typing 9.50 afterwards separates the two behaviours: the right answer is 100 + 9.50 = 109.50, whereas an accumulating total would give 116.50. The existing check on 107 stays where it is, and the second value follows it.

Printed rows need a case with more than one line, because a customer can add them up. With a tax of 8.1% and lines of 100 and 200, the row taxes are 8.10 and 16.20, which makes 24.30, and the rows with taxes make 324.30. I check the invoice totals first, then the number of rows and their sums. The amounts are chosen so that no rounding occurs. With arbitrary amounts, taxes rounded per row can differ by a cent from a tax rounded on the net, and I do not want to claim an equality that does not hold in general.

I compare sums and a count, not individual rows, so the test does not depend on the order of `RowsToPrint`, which nothing here promises. The LINQ calls need no new import, since `System.Linq` is already there. The header comment gains one sentence, so that it describes later changes and printed rows too. The business objects themselves stay untouched; if one of the new steps fails, it points to a link in their chain that has to be fixed there.

@@ -1,6 +1,7 @@
 /*
  * An invoice's totals come from its lines through the business objects' own change chain:
  * line amount = quantity x price, net = sum of lines, tax from the invoice's tax, gross = net + taxes.
+ * The chain runs again on every later change of a line or the tax, and the printed rows add up to the totals.
  */
 using System.Linq;
 using DevExpress.Xpo;
@@ -33,18 +34,41 @@
                 InvoiceDetail second = new InvoiceDetail(uow) { Invoice = invoice, Quantity = 2, Price = 100m };
 
                 Assert.Equal(37.04m, first.Amount);
-                // 37.04 + 2 x 100 = 237.04.
-                Assert.Equal(237.04m, invoice.AmountDetails);
-                // 20% of 237.04 is 47.408, which gives 47.41.
-                Assert.Equal(47.41m, invoice.AmountTax1);
+                Assert.Equal(200m, second.Amount);
+                // 37.04 + 200 = 237.04; 20% of that is 47.408, which gives 47.41;
                 // 237.04 + 47.41 = 284.45.
-                Assert.Equal(284.45m, invoice.Amount);
+                AssertTotals(invoice, 237.04m, 47.41m, 284.45m);
 
                 // Removing a line from the collection alone updates the totals: the tax becomes
                 // 20% of 37.04 = 7.408, so 7.41, and the gross becomes 44.45.
                 invoice.InvoiceDetailCollection.Remove(second);
-                Assert.Equal(37.04m, invoice.AmountDetails);
-                Assert.Equal(44.45m, invoice.Amount);
+                AssertTotals(invoice, 37.04m, 7.41m, 44.45m);
+            }
+        }
+
+        [Fact]
+        public void InvoiceTotalsFollowLaterChangesOfALineAndTheTax()
+        {
+            using (UnitOfWork uow = new UnitOfWork())
+            {
+                Invoice invoice = new Invoice(uow);
+                invoice.Tax1 = new Tax(uow) { Name = "VAT", Rate = 20 };
+                InvoiceDetail edited = new InvoiceDetail(uow) { Invoice = invoice, Quantity = 2, Price = 100m };
+                new InvoiceDetail(uow) { Invoice = invoice, Quantity = 1, Price = 50m };
+                AssertTotals(invoice, 250m, 50m, 300m);
+
+                // 3 x 100 + 50 = 350, and 20% of 350 is 70.
+                edited.Quantity = 3;
+                Assert.Equal(300m, edited.Amount);
+                AssertTotals(invoice, 350m, 70m, 420m);
+
+                // 3 x 33.33 + 50 = 149.99, and 20% of that is 29.998, which gives 30.00.
+                edited.Price = 33.33m;
+                AssertTotals(invoice, 149.99m, 30.00m, 179.99m);
+
+                // Another tax leaves the net alone: 8.1% of 149.99 is 12.14919, which gives 12.15.
+                invoice.Tax1 = new Tax(uow) { Name = "Other VAT", Rate = 8.1m };
+                AssertTotals(invoice, 149.99m, 12.15m, 162.14m);
             }
         }
 
@@ -61,6 +85,10 @@
                 // follows it: 100 + 7 = 107.
                 invoice.AmountTax3 = 7m;
                 Assert.Equal(107m, invoice.Amount);
+
+                // Typing it again replaces the earlier amount: 100 + 9.50 = 109.50.
+                invoice.AmountTax3 = 9.50m;
+                Assert.Equal(109.50m, invoice.Amount);
             }
         }
 
@@ -77,6 +105,25 @@
                 // 8.1% of the row's 100 is 8.10, so the row reads 108.10 with taxes.
                 Assert.Equal(8.10m, row.Tax1Amount);
                 Assert.Equal(108.10m, row.AmountWithTaxes);
+            }
+        }
+
+        [Fact]
+        public void PrintedRowsAddUpToTheInvoiceTotals()
+        {
+            using (UnitOfWork uow = new UnitOfWork())
+            {
+                Invoice invoice = new Invoice(uow);
+                invoice.Tax1 = new Tax(uow) { Name = "VAT", Rate = 8.1m };
+                new InvoiceDetail(uow) { Invoice = invoice, Quantity = 1, Price = 100m };
+                new InvoiceDetail(uow) { Invoice = invoice, Quantity = 2, Price = 100m };
+
+                // The row taxes are 8.10 and 16.20, exact to the cent, so they make 24.30.
+                AssertTotals(invoice, 300m, 24.30m, 324.30m);
+                Assert.Equal(2, invoice.RowsToPrint.Count());
+                Assert.Equal(300m, invoice.RowsToPrint.Sum(row => row.Amount));
+                Assert.Equal(24.30m, invoice.RowsToPrint.Sum(row => row.Tax1Amount));
+                Assert.Equal(324.30m, invoice.RowsToPrint.Sum(row => row.AmountWithTaxes));
             }
         }
 
@@ -98,5 +145,15 @@
                 Assert.Equal(90m, row.Amount);
             }
         }
+
+        /// <summary>
+        /// Checks net, tax and gross together, for an invoice that uses only its first tax.
+        /// </summary>
+        private static void AssertTotals(Invoice invoice, decimal net, decimal tax, decimal gross)
+        {
+            Assert.Equal(net, invoice.AmountDetails);
+            Assert.Equal(tax, invoice.AmountTax1);
+            Assert.Equal(gross, invoice.Amount);
+        }
     }
 }
